The list wrapper for RcCriterioRicercaNumeroSequenzaCom says several things more than once. Both implicit conversions test for an empty list and handle it separately, although converting zero items gives an empty list anyway. The backing list is created in two constructors, and the non-generic enumerator spells out a namespace that is already imported. This hides the one special case that matters, a null list coming in. Please simplify the class so each rule stands once and the null case is plain to see. Nothing may change for callers: same contents, order, copies and exceptions.

The heart of this is the pair of implicit operators. Each is one long conditional expression that asks whether Count is above zero, runs Select with a cast if so, and otherwise builds an empty result by hand. The Count test earns nothing: casting every item of an empty list and collecting the results already gives an empty list. In the second operator it also sits next to the null test, which is needed, so a reader has to work out which half of the condition carries weight.

For the direction that returns a List of RcCriterioRicercaNumeroSequenza, I use ConvertAll on the backing list. It builds a new list of the same length in the same order and applies the same cast, so the result is still separate from the wrapper. Take a wrapper with two items a and b: today the Count test passes and Select plus ToList yield the casts of a and b; ConvertAll yields the same two. For a wrapper with no items, today the other branch returns a fresh empty list, and ConvertAll returns a fresh empty list too. A null wrapper still fails on reading list._items, so the NullReferenceException promised by the comment stays.

For the opposite direction I want the null test to stand alone. I create an empty wrapper, loop over the input only when it is not null, and return the wrapper. Given null, today the condition is false and an empty wrapper comes back; the new code skips the loop and gives the same. Given an empty list, the loop simply runs zero times. Given three items, each is cast and added in turn, so the wrapper holds three in the original order. I could pass a ConvertAll result to the sequence constructor instead, but that constructor copies what it gets, so it would fill a temporary list only to copy it again. The loop avoids that and reads plainly.

The null tolerance must not be lost here. RcCriteriRicercaNumeriSequenzaCom assigns its CriteriRicerca by casting value.CriteriRicerca to this wrapper, and a null there is probably possible when the model carries no criteria. It also creates an empty wrapper with the parameterless constructor, so that one has to remain public and usable even though its body becomes empty.

The constructors repeat the creation of the same backing list. I move that creation to the field itself, which suits a readonly field that every instance needs, and let the sequence constructor fill it with AddRange. The documented contract holds: the items are copied into a private list, and AddRange throws ArgumentNullException for null just as the List constructor does. Chaining the parameterless constructor to the other one with an empty array would also remove the repetition, but it would allocate an array just to say that there is nothing to add.

Two smaller leftovers belong to the same clean-up. The explicit IEnumerable member writes out System.Collections twice although the namespace is imported at the top, so the short names mean the same types; it still hands over to the generic GetEnumerator. And once Select and ToList are gone from the conversions, I expect System.Linq to have no remaining use, so its import goes as well. The compiler settles that at once, because any leftover extension call would fail to build.

I considered sharing one generic helper between the two operators. I decide against it: they differ in what they accept, since one fails on a null wrapper and the other turns null into an empty one, and in what they return. A helper would need a flag or a second step to cover that, which is more to read than two short bodies.

Tests should pin the conversions in both directions with zero items and with several, checking count and order, plus a null list giving an empty wrapper and a null wrapper throwing NullReferenceException. I would also check that adding to a converted list leaves its source untouched, that the sequence constructor does not follow later changes to the list it was given, and that it rejects null with ArgumentNullException. All of these should hold before the work as well as after it, which is the right measure for a change meant to be invisible to callers.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.IxCe.Model;
 
@@ -25,21 +24,20 @@
     {
         #region Attributures
 
-        private readonly List<RcCriterioRicercaNumeroSequenzaCom> _items;
+        private readonly List<RcCriterioRicercaNumeroSequenzaCom> _items = new List<RcCriterioRicercaNumeroSequenzaCom>();
 
         #endregion
         #region Constructors
 
         public ListRcCriterioRicercaNumeroSequenza()
         {
-            _items = new List<RcCriterioRicercaNumeroSequenzaCom>();
         }
         /// <summary>
         /// Keeps a private copy of the sequence; null throws ArgumentNullException.
         /// </summary>
         public ListRcCriterioRicercaNumeroSequenza(IEnumerable<RcCriterioRicercaNumeroSequenzaCom> array)
         {
-            _items = new List<RcCriterioRicercaNumeroSequenzaCom>(array);
+            _items.AddRange(array);
         }
 
         #endregion
@@ -110,8 +108,10 @@
 
         #region IEnumerable Members
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        { return GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
 
         #endregion
 
@@ -121,14 +121,22 @@
         {
             // Returns a separate list of cast items, which is empty when the wrapper is; a null
             // wrapper throws NullReferenceException.
-            return list._items.Count > 0 ? list._items.Select(i => (RcCriterioRicercaNumeroSequenza)i).ToList() : new List<RcCriterioRicercaNumeroSequenza>();
+            return list._items.ConvertAll(i => (RcCriterioRicercaNumeroSequenza)i);
         }
 
         public static implicit operator ListRcCriterioRicercaNumeroSequenza(List<RcCriterioRicercaNumeroSequenza> array)
         {
-            // Null or empty input yields a new empty wrapper; with items, each is cast to the Com
-            // type and copied in the same order.
-            return (array != null && array.Count > 0) ? new ListRcCriterioRicercaNumeroSequenza(array.Select(i => (RcCriterioRicercaNumeroSequenzaCom)i)) : new ListRcCriterioRicercaNumeroSequenza();
+            ListRcCriterioRicercaNumeroSequenza result = new ListRcCriterioRicercaNumeroSequenza();
+
+            // Null input yields an empty wrapper, as an empty list does; otherwise each item is
+            // cast to the Com type and added in the same order.
+            if (array != null)
+            {
+                foreach (RcCriterioRicercaNumeroSequenza item in array)
+                    result._items.Add((RcCriterioRicercaNumeroSequenzaCom)item);
+            }
+
+            return result;
         }
 
         #endregion
